The receiver search and the driver survey each spell out, family by family, how a native library is obtained, and the search repeats the same guarded listing for every family. The two lists can drift apart, so a family could be searched for with one library and reported as installed on the basis of another. The survey also matches plugged devices to a kind twice. Say each of these things once. Search order, labels, log messages, the moment a library is first created and every reported result must stay as they are.

The search for receivers and the driver check behind the survey need the same knowledge about each device family: which field keeps the library handle, which option may supply it, and which class to create when neither does. Today that knowledge is an inline expression of the form field, then option, then new library, written wherever a handle is needed. The two families that go through FetchFromSdrSharp carry it three times each, and the other five carry it twice, so sixteen copies describe seven libraries.

Nothing ties those copies together. If someone changes how one library is made in the search and forgets IsDriverInstalled, the result still compiles. Because the handle is kept in a field by whichever expression runs first, the outcome would then depend on whether a search or a survey came first. I see no such mismatch in the present lines; the weakness is that only careful reading prevents one.

The listing itself is repeated too. Seven try blocks do the same three things: ask the family for its devices, turn them into FoundReceiver values, and pass an exception to that family's own log method. Only the library, the listing call, the label and the log method differ. The separation between blocks matters, because a driver that throws must not stop the families after it, so that property has to survive.

I want one table in which each family states its kind, its library, its check, its listing and its log method. The search then walks the table, and IsDriverInstalled looks its kind up in it. Adding a family that has a native library becomes one entry rather than a listing block here and a switch arm there.

The obvious smaller step is one accessor per library. That would remove the repeated expressions but leave the seven try blocks and the switch, so the list of families would still exist twice. It would also mean writing out each handle's type, whereas a generic helper lets the compiler infer it from the expression that fills the field. I prefer the helper, because each family's listing and check then stay typed against its own library without a cast.

The timing of creation is the main thing to protect. The present comment says the handle is created only if FetchFromSdrSharp invokes the lambda, and a table holding ready-made libraries would break that. So the entries hold delegates, and both the check and the listing ask for the library when they run. Building the table creates a few small objects and loads nothing.

Asking again on every call is deliberate as well. FetchFromSdrSharp probably puts a library file in place when the check says there is none, and it may touch the kept handle while doing so; that part still has to be checked. Since the entry goes through the field each time rather than remembering a handle, whatever happens to the field between the fetch and the listing has the same effect as before.

Order is visible to callers, because found is filled in sequence. I keep the table in the order of the present blocks, with the higher-frequency sibling of the first family in fifth place and sdrplay last. The two fetch calls still happen before any listing, in the same order as now, because filtering the table by those two kinds yields the first entry and then the fifth. SearchForReceiversAsync keeps its signature, which matters since the receiver setup code awaits it.

Take a search in which the first family lists one serial, the second throws, and the third lists one. Under the present blocks, found holds two entries after the third block and the second family's log method receives the exception. In the loop, the first pass adds one entry, the second goes to that entry's LogListFailed, and the third adds another, so found again holds two in the same order. The lazy Select result is still handed straight to AddRange inside the try, so an exception raised during enumeration is caught in the same place.

IsDriverInstalled has two special cases. For rtlusb there is no native library in the table, so it keeps returning _rtlTcpInstalled with no problem. For sdrplay the answer comes from SdrplayProblem: when that returns a problem, the pair is false and the problem, and otherwise it is true and null. That rule moves into the sdrplay entry unchanged, and every other family pairs IsAvailable with null.

A kind the table does not know, say "other", falls to the default arm of the switch today and gives (false, null). With the lookup, FirstOrDefault finds no entry and the method returns the same pair. The surrounding try stays, because a library that throws while it is created or checked is still reported as not installed. The fetch check must not go through IsDriverInstalled, though: that would swallow an exception which today reaches FetchFromSdrSharp, so it uses the entry's own check.

SurveyKinds has a smaller form of the same repetition: it matches plugged devices to a kind once for the present count and once more for the count without a USB driver. I take the matching devices once and count from them. With two devices of a libusb kind, one of them with HasUsbDriver false, both forms give present 2 and 1 without a driver. With plugged null, the matched set is null as well, so present stays null and the other count stays 0.

Walking the whole table for each surveyed kind is slightly more work than a switch, but it is seven small entries and a string comparison, next to native library checks. Keeping the table in a field would save that at the price of another piece of state to initialise in the constructor, which I don't think is worthwhile.

Tests should pin the behaviour that could slip: the order of found entries across families, a throwing family leaving the later ones searched, and an option-supplied library being used by both the search and the survey. A case for an unknown kind giving no driver, and one for a failed USB listing giving a null present count, would cover the survey. None of these expectations differ from what the present code already meets, so they can be written against it first.

@@ -5,7 +5,8 @@
  * plugged USB devices per kind and checks each kind's driver. Survey, SearchNow and FoundNotAdded
  * combine those results with the found list under _foundGate, leaving out anything an open lane
  * already uses. Native library handles are made on first use and kept in fields, with one from
- * _options preferred over a new one.
+ * _options preferred over a new one. NativeFamilies is the one place in this file that says how
+ * each family's library is made, checked and listed.
  */
 using Selrovel.Devices;
 using Selrovel.Devices.Airspy;
@@ -25,41 +26,14 @@
         var found = new List<FoundReceiver>();
         // The availability check is passed as a lambda, so the library handle is created only if
         // FetchFromSdrSharp invokes it.
-        FetchFromSdrSharp("airspy", () => (_airspy ??= _options.Airspy ?? new AirspyNativeLibrary()).IsAvailable);
-        FetchFromSdrSharp("airspyhf", () => (_airspyHf ??= _options.AirspyHf ?? new AirspyHfNativeLibrary()).IsAvailable);
-        try {
+        foreach (var family in NativeFamilies().Where(each => each.Kind is "airspy" or "airspyhf")) {
+            FetchFromSdrSharp(family.Kind, () => family.Check().Installed);
+        }
+        foreach (var family in NativeFamilies()) {
             // Each family is listed in its own try, so a failing driver is logged and the
             // remaining families are still searched.
-            found.AddRange(AirspyReceiver.List(_airspy ??= _options.Airspy ?? new AirspyNativeLibrary())
-                .Select(serial => new FoundReceiver("airspy", serial, "Airspy")));
-        } catch (Exception exception) { LogAirspyListFailed(exception); }
-        try {
-            found.AddRange(HackRfReceiver.List(_hackrf ??= _options.HackRf ?? new HackRfNativeLibrary())
-                .Select(serial => new FoundReceiver("hackrf", serial, "HackRF")));
-        } catch (Exception exception) { LogHackRfListFailed(exception); }
-        try {
-            found.AddRange(BladeRfReceiver.List(_bladerf ??= _options.BladeRf ?? new BladeRfNativeLibrary())
-                .Select(serial => new FoundReceiver("bladerf", serial, "bladeRF")));
-        } catch (Exception exception) { LogBladeRfListFailed(exception); }
-        try {
-            found.AddRange(FobosReceiver.List(_fobos ??= _options.Fobos ?? new FobosNativeLibrary())
-                .Select(serial => new FoundReceiver("fobos", serial, "Fobos SDR")));
-        } catch (Exception exception) { LogFobosListFailed(exception); }
-        try {
-            found.AddRange(AirspyHfReceiver.List(_airspyHf ??= _options.AirspyHf ?? new AirspyHfNativeLibrary())
-                .Select(serial => new FoundReceiver("airspyhf", serial, "Airspy HF+")));
-        } catch (Exception exception) { LogAirspyHfListFailed(exception); }
-        try {
-            // HydraSDR units are listed through AirspyReceiver.List, given the HydraSDR library
-            // instead of the Airspy one.
-            found.AddRange(AirspyReceiver.List(_hydrasdr ??= _options.HydraSdr ?? new HydraSdrNativeLibrary())
-                .Select(serial => new FoundReceiver("hydrasdr", serial, "HydraSDR RFOne")));
-        } catch (Exception exception) { LogHydraSdrListFailed(exception); }
-        try {
-            // SDRplay entries take their address and label from each listed device rather than a
-            // fixed name.
-            found.AddRange(SdrplayReceiver.List(_sdrplay ??= _options.Sdrplay ?? new SdrplayNativeLibrary(), null).Select(device => new FoundReceiver("sdrplay", device.Identity, device.Description)));
-        } catch (Exception exception) { LogSdrplayListFailed(exception); }
+            try { found.AddRange(family.List()); } catch (Exception exception) { family.LogListFailed(exception); }
+        }
         // The rtl_tcp dongle listing is attempted only when programs are configured.
         if (_options.Programs is { } programs) {
             try {
@@ -96,6 +70,58 @@
         return found;
     }
 
+    // One device family reached through its native library. Check and List ask for the library each
+    // time they run, so making a family loads nothing.
+    private sealed record NativeFamily(
+        string Kind,
+        Func<(bool Installed, LibraryProblem? Problem)> Check,
+        Func<IEnumerable<FoundReceiver>> List,
+        Action<Exception> LogListFailed);
+
+    // Ties a family's check and listing to the one expression that makes or reuses its library.
+    private static NativeFamily MakeFamily<TNative>(
+        string kind,
+        Func<TNative> library,
+        Func<TNative, (bool Installed, LibraryProblem? Problem)> check,
+        Func<TNative, IEnumerable<FoundReceiver>> list,
+        Action<Exception> logListFailed) =>
+        new(kind, () => check(library()), () => list(library()), logListFailed);
+
+    // The families with a native library, in the order the search lists them.
+    private NativeFamily[] NativeFamilies() => [
+        MakeFamily("airspy", () => _airspy ??= _options.Airspy ?? new AirspyNativeLibrary(),
+            native => (native.IsAvailable, null),
+            native => AirspyReceiver.List(native).Select(serial => new FoundReceiver("airspy", serial, "Airspy")),
+            LogAirspyListFailed),
+        MakeFamily("hackrf", () => _hackrf ??= _options.HackRf ?? new HackRfNativeLibrary(),
+            native => (native.IsAvailable, null),
+            native => HackRfReceiver.List(native).Select(serial => new FoundReceiver("hackrf", serial, "HackRF")),
+            LogHackRfListFailed),
+        MakeFamily("bladerf", () => _bladerf ??= _options.BladeRf ?? new BladeRfNativeLibrary(),
+            native => (native.IsAvailable, null),
+            native => BladeRfReceiver.List(native).Select(serial => new FoundReceiver("bladerf", serial, "bladeRF")),
+            LogBladeRfListFailed),
+        MakeFamily("fobos", () => _fobos ??= _options.Fobos ?? new FobosNativeLibrary(),
+            native => (native.IsAvailable, null),
+            native => FobosReceiver.List(native).Select(serial => new FoundReceiver("fobos", serial, "Fobos SDR")),
+            LogFobosListFailed),
+        MakeFamily("airspyhf", () => _airspyHf ??= _options.AirspyHf ?? new AirspyHfNativeLibrary(),
+            native => (native.IsAvailable, null),
+            native => AirspyHfReceiver.List(native).Select(serial => new FoundReceiver("airspyhf", serial, "Airspy HF+")),
+            LogAirspyHfListFailed),
+        // Listed through AirspyReceiver.List as well, but given its own library.
+        MakeFamily("hydrasdr", () => _hydrasdr ??= _options.HydraSdr ?? new HydraSdrNativeLibrary(),
+            native => (native.IsAvailable, null),
+            native => AirspyReceiver.List(native).Select(serial => new FoundReceiver("hydrasdr", serial, "HydraSDR RFOne")),
+            LogHydraSdrListFailed),
+        // The only family that can report why its driver is unusable. Its entries take their address
+        // and label from each listed device rather than a fixed name.
+        MakeFamily("sdrplay", () => _sdrplay ??= _options.Sdrplay ?? new SdrplayNativeLibrary(),
+            native => { var problem = SdrplayProblem(native); return (problem is null, problem); },
+            native => SdrplayReceiver.List(native, null).Select(device => new FoundReceiver("sdrplay", device.Identity, device.Description)),
+            LogSdrplayListFailed),
+    ];
+
     // Every dongle on this computer that nothing here opened.
     private static IEnumerable<FoundReceiver> DonglesNotOnTheList(IReadOnlyList<RtlSdrDongle> dongles, Lane[] lanes) {
         // These are the dongles that rtlusb lanes resolve to by their Host. A lane whose dongle is
@@ -120,8 +146,9 @@
             var (installed, problem) = IsDriverInstalled(kind);
             // Example: two airspy devices, one with HasUsbDriver false, give present 2 and, if
             // airspy uses libusb, Plugged 1.
-            return (kind, present: plugged?.Count(device => ReceiverFamilies.KindOf(device) == kind), installed,
-                plugged is not null && ReceiverFamilies.UsesLibusb(kind) ? plugged.Count(device => ReceiverFamilies.KindOf(device) == kind && device.HasUsbDriver == false) : 0, problem);
+            var ofKind = plugged?.Where(device => ReceiverFamilies.KindOf(device) == kind).ToArray();
+            return (kind, present: ofKind?.Length, installed,
+                ofKind is not null && ReceiverFamilies.UsesLibusb(kind) ? ofKind.Count(device => device.HasUsbDriver == false) : 0, problem);
         }).ToList();
         return (kinds, plugged?.Count(device => device.FailedToStart) ?? 0);
     }
@@ -129,24 +156,12 @@
     // Whether this computer has this kind's driver at all - and why it does not when it has not.
     private (bool Installed, LibraryProblem? Problem) IsDriverInstalled(string kind) {
         try {
-            // SDRplay is the only kind here that can report why its driver is unusable.
-            if (kind == "sdrplay") {
-                var native = _sdrplay ??= _options.Sdrplay ?? new SdrplayNativeLibrary();
-                var problem = SdrplayProblem(native);
-                return (problem is null, problem);
-            }
             // rtlusb reflects the last rtl_tcp listing and stays false until a search with
             // programs has run.
-            return (kind switch {
-                "rtlusb" => _rtlTcpInstalled,
-                "airspy" => (_airspy ??= _options.Airspy ?? new AirspyNativeLibrary()).IsAvailable,
-                "airspyhf" => (_airspyHf ??= _options.AirspyHf ?? new AirspyHfNativeLibrary()).IsAvailable,
-                "hydrasdr" => (_hydrasdr ??= _options.HydraSdr ?? new HydraSdrNativeLibrary()).IsAvailable,
-                "hackrf" => (_hackrf ??= _options.HackRf ?? new HackRfNativeLibrary()).IsAvailable,
-                "bladerf" => (_bladerf ??= _options.BladeRf ?? new BladeRfNativeLibrary()).IsAvailable,
-                "fobos" => (_fobos ??= _options.Fobos ?? new FobosNativeLibrary()).IsAvailable,
-                _ => false, // A name the launcher does not offer - never installed, as far as this machine knows.
-            }, null);
+            if (kind == "rtlusb") { return (_rtlTcpInstalled, null); }
+            // A name the launcher does not offer has no family - never installed, as far as this
+            // machine knows.
+            return NativeFamilies().FirstOrDefault(each => each.Kind == kind) is { } family ? family.Check() : (false, null);
         } catch (Exception) { return (false, null); }
     }
 
